The stretched bullet is aimed and scaled only once, when it is initialised. If the target ship moves while the bullet waits or plays its animation, the beam points at empty space. The beam should keep reaching the target's current position on every tick.

Right now Init sets `transform.up` toward `targetPos` and sets the y scale to the distance divided by 4. Nothing updates either value afterwards. `FixedUpdated` then waits in state 0 for `bullet.isMove` and in state 1 for the animation to stop. Ships move during that time, so the sprite keeps its original angle and length. The hit particle is spawned at `target.transform.position` on the tick the animation starts, which may not be where the beam ends. For example, with the bullet at (0,0,0) and the target at (0,8,0) at Init, the y scale is 2. If the target drifts to (6,8,0), the beam still points straight up with y scale 2. With tracking it should turn to (0.6,0.8,0) and stretch to scale 2.5, because the distance is 10.

I will move the aiming and stretching from Init into one small method, and call it from Init and at the top of each `FixedUpdated` tick while `target` is not null. Putting the call before the `switch` covers both states, so the beam tracks while it waits and while it animates. Hooking only `Move` would leave state 0 aimed at a stale point. Duplicating the two transform lines in Init and in the tick would let the distance-over-4 rule drift apart over time, so one method is cleaner. The comment that explains the y-scale rule moves with that code.

The method also writes `targetPos`. `FindTarget` runs in state 0 on the same tick and uses `targetPos` as the origin and centre for branch bullets. With this change, branches start where the beam currently ends and where the hit particle appears, not at the stale Init position. In Init the call just reuses the already-read `targetPos`, so the initial orientation and scale are unchanged. When `target` becomes null, no re-aim happens, and the existing `LoseEfficacy` path runs as before. A target at the same spot as the bullet still gives a zero direction, as it already did in Init.

A test should move the target between ticks and check that `transform.up` and `localScale.y` follow it, with x scale kept. It should also check that branch bullets start from the target's position on the tick the animation begins.

@@ -45,10 +45,7 @@
 		this.targetPos = this.target.transform.position;
 		this.moveSpeed = (float)this.bullet.wi.weaponSpeed;
 		state = 0;
-        base.transform.up = (this.targetPos - base.transform.position).normalized;
-		// The y scale is the distance / 4, so a target 8 units away gives a y scale of 2, while x
-		// keeps its current value.
-		base.transform.localScale = new Vector3(base.transform.localScale.x, Vector3.Distance(base.transform.position, this.targetPos) / 4f, 1f);
+		this.AimAt(this.targetPos);
 		this.findCount = count;
 		this.area = area;
 		ShipControl.HandleUpdate += new ShipControl.Handle(this.FixedUpdated);
@@ -58,9 +55,24 @@
     {
     }
 
+    /// <summary>
+    /// Points the bullet at pos and stretches it to reach there. The y scale is the distance / 4,
+    /// so a target 8 units away gives a y scale of 2, while x keeps its current value. targetPos
+    /// follows pos so that branches start where the beam ends.
+    /// </summary>
+    private void AimAt(Vector3 pos) {
+        this.targetPos = pos;
+        base.transform.up = (pos - base.transform.position).normalized;
+        base.transform.localScale = new Vector3(base.transform.localScale.x, Vector3.Distance(base.transform.position, pos) / 4f, 1f);
+    }
+
     private void FixedUpdated(GameObject e) {
         // Unity's overloaded null check makes this false once the component has been destroyed.
         if (this != null) {
+            // Follow the target while it moves, so the beam keeps reaching it.
+            if (this.target != null) {
+                this.AimAt(this.target.transform.position);
+            }
             switch (state) {
                 case 0:
                 if (this.bullet != null && this.bullet.isMove) {
